When a single level-up result counts up, its numbers drift away from the level on screen. On reaching the last gained level, the gained and held experience usually jump to their final values, keep climbing past them and snap back at the end. The amount left to the next level shows a wrong figure for one frame at each level-up, and at the maximum level it counts down from the threshold instead of staying at 0. All three figures should match the displayed level throughout. Final gained and held totals, count-up length and multi-result rows should stay as they are.

The trouble sits in the moment when the count-up crosses a level boundary. The code takes the overshoot off `totalExperienceFloat`, caps `levelExperience` at the threshold of the level being left, and raises `drawLevel`. From there until the end of the level-up branch, `drawLevel` names the new level while `levelExperience` still holds a full old level. Only at the bottom of that branch do `levelExperience` and `experienceFloat` go to 0.

The target check runs inside that gap. It asks whether `drawLevel` has reached `m_NewLevel` and `levelExperience` is at least `m_LevelExperience`. On the last level-up the first half is now true, and the second half compares the old threshold with an amount that belongs to the new level. Whenever the old threshold is at least as large, which I expect to be common, the check passes far too early and sets `totalExperienceFloat` to the complete gain.

The level amount is then reset to 0, but the gained total is not taken back. The finish check at the end of the frame sees 0 and rightly carries on, so the gauge fills normally. The total, however, starts that last stretch from its final value. As I read it, each frame's increment goes to both floats, so the total climbs beyond the real gain until the target check passes a second time and pulls it back.

Some numbers make this concrete. Take 320 of 500 in the old level and 300 of 600 in the new one, a gain of 480, with held experience going from 1320 to 1800. Assume a frame adds 10 in the first level and 12 in the second. When the old level fills, the gain should read 180. Today it reads 480 and the held amount 1800. Twenty-four frames later they read 768 and 2088, and the next frame drops them to 480 and 1800.

With the level amount restarted at the moment `drawLevel` rises, the same input reads 180 and 1500 on the level-up frame, then 192 and 1512, then 468 and 1788 after twenty-four frames, and 480 and 1800 on the last one. The target check compares 0 with 300 and waits, as it should. The sequence rises steadily and lands on the final figures without a correction.

The remaining amount suffers from the same gap. On a level-up frame the branch subtracts the stale `levelExperience` from the new threshold. If more levels follow, 600 minus the capped 500 shows 100 for one frame, and the next frame shows 588. On the last level-up the early target check has already put 300 in place, so 300 appears and then jumps up to 588. Starting from 0 gives 600 and then 588 in both cases.

The maximum level is a separate fault in the same figure. The level-up branch and the tap branch both know that no further level exists and set the amount to 0. An ordinary frame only subtracts `levelExperience` from the threshold. If the new level above is the maximum, the label shows 0 on the level-up frame, 588 on the following one, and finally settles on 300. A tap at the same point leaves 0, so the resting value depends on whether the player touched the screen.

I could patch this by undoing the gained total after the early check, or by adding `bLvUp` to the check's condition. Either would leave `drawLevel` and `levelExperience` describing different levels for half a frame, and the remaining amount would still need its own repair. Restarting the level amount where the level rises removes the cause, and whatever follows in the frame can trust the pair.

For that to hold, the table row has to move along with the level. `levelData` and `addExperience` are currently refreshed in the level-up branch and again in the tap branch. I put that into `LoadLevelData` and call it right after `drawLevel` rises, and from the tap branch. It keeps the existing rule that the speed changes only when a row is found. The orange gauge call in the level-up branch still runs after the row is loaded, so it draws against the new threshold as before.

The remaining amount gets one rule in `GetNextExperience`: 0 without a row, 0 at or past the maximum level, otherwise threshold minus experience and never below 0. I compute it once, at the point where the label is written, after both branches are done. That replaces the early value which either branch might overwrite, and `nextExperience` goes away. The cost is a `GetLevelMax` call on each counting frame; it is probably a table lookup, which is acceptable for one animated row.

I pass the row, level and experience as arguments instead of reading the fields, because the opening text needs the old level. That text subtracts `m_OldLevelExperience` from the old threshold with no regard for the maximum, so a footballer already at the top would show an amount until the first counting frame. The usual case stays put: 500 minus 320 still opens at 180. The multi-result branch already applies the maximum and the floor at 0, so it yields the same figures through the shared rule, and it keeps its condition that a row must exist.

There are edges to respect. If `m_LevelExperience` is 0, the target check passes on the level-up frame itself, which is correct, and the finish check passes on that frame just as it does today. If the new level's amount exceeds the old threshold, the early jump never happened and only the one-frame remaining amount changes. Only one level is gained per frame, and the overshoot is still taken off the gained total, so the pace does not change.

The dialog polls `IsLevelupEnd` to learn when a panel is done, so the finishing frame matters. The finish check keeps its condition, and at that point it sees the same `drawLevel` and `levelExperience` as today, because the restart merely happens earlier in the frame. On a tap the branch still shows the arrow and the green level text. I leave that alone, since the figures on that path are already right.

A test should step the 320-to-300 example with fixed increments and check that the gained amount never falls and never exceeds 480, that the level-up frame reads 180 gained and 600 remaining, and that the end reads 480 and 300. A second case makes the new level the maximum and expects 0 remaining from the level-up frame to the end, with and without a tap. A third covers an exact landing on 0 in the new level, and a fourth pins a multi-result row at and below the maximum.

@@ -81,8 +81,8 @@
 	/// </summary>
 	private int drawLevel;
 	/// <summary>
-	/// Whole-number experience inside drawLevel, copied from experienceFloat each frame and capped
-	/// at the level threshold.
+	/// Whole-number experience inside drawLevel, copied from experienceFloat each frame; both
+	/// restart at 0 at the moment drawLevel rises.
 	/// </summary>
 	private long levelExperience;
 
@@ -187,21 +187,26 @@
 						levelData = FootballerLevelDataManager.Get(footballerData.rarity_id, drawLevel);
 					}					
 					// Only one level is gained per frame. Example: 520 against a threshold of 500
-					// takes 20 off the gained total, caps the level amount at 500 and raises
-					// drawLevel by one; further down the new level restarts at 0.
+					// takes 20 off the gained total, raises drawLevel by one and starts the new
+					// level at 0 with its own table row.
 					if(drawLevel < mParam.m_NewLevel && levelExperience >= levelData.experience){
 						bLvUp = true;
 						// 超過分は加算経験値から差し引く
 						float over = levelExperience - levelData.experience;
 						totalExperienceFloat -= over;
 						
-						levelExperience = levelData.experience;
 						drawLevel++;
+						// 経験値を0
+						levelExperience = 0;
+						experienceFloat = 0;
+						LoadLevelData();
 					}
 				}
 
                 // 目標のレベルと経験値に到達した場合
 				if( mParam != null && drawLevel >= mParam.m_NewLevel && levelExperience >= mParam.m_LevelExperience ){
+					// levelExperience always belongs to drawLevel here, so filling the previous
+					// level does not count as reaching the target.
 					levelExperience = mParam.m_LevelExperience;
 					experienceFloat = mParam.m_LevelExperience;
 					totalExperienceFloat = mParam.m_Experience - mParam.m_OldExperience;
@@ -209,14 +214,6 @@
 
 				// 所持経験値
 				eTotalNumExpText.text = TextDataManager.Change("MSG_COMMON_T_NOWEXP_NUM").FormatWith((int)(mParam.m_OldExperience + totalExperienceFloat));
-
-				// 次のレベルまで
-				long nextExperience = 0;
-				// Remaining amount is threshold minus current experience; a level-up or a tap
-				// below may replace it.
-				if( levelData != null ){
-					nextExperience = levelData.experience - levelExperience;
-				}
 
 				// 今回得た分
 				if(eGetExpNumText != null){
@@ -245,30 +242,8 @@
 						
 						SetAnimation("LevelUp");
 						
-						levelData = FootballerLevelDataManager.Get( footballerData.rarity_id, drawLevel );
-						
-						if( levelData != null  ){
-							// 次のレベルまでの経験値
-							int maxLv = FootballerLevelDataManager.GetLevelMax(footballerData.rarity_id,mParam.m_LimitBreak);
-							// 次のレベルがあるなら。
-							if(drawLevel < maxLv){
-								nextExperience = levelData.experience - levelExperience;
-								if(nextExperience < 0){
-									nextExperience = 0;
-								}
-							}else{
-								nextExperience = 0;
-							}
-
-							addExperience = levelData.experience;
-						}
-						
 						// ゲージ演出
 						SetGaugeSize(STATE.UP_WAIT);
-						
-						// 経験値を0
-						levelExperience = 0;
-						experienceFloat = 0;
 					}
 				}else{
 					// タップしたとき
@@ -286,26 +261,9 @@
 					// テキストを緑にする
 					eLevelUpText.color = new Color(0.0f,1.0f,0.0f,1.0f);
 
-					// After a tap drawLevel already equals m_NewLevel, so the row loaded and the
-					// remaining amount belong to the final level.
-					levelData = FootballerLevelDataManager.Get( footballerData.rarity_id, drawLevel );
-
-					if( levelData != null  ){
-						// 次のレベルまでの最大経験値
-						int maxLv = FootballerLevelDataManager.GetLevelMax(footballerData.rarity_id,mParam.m_LimitBreak);
-						
-						// 次のレベルがあるなら。
-						if(drawLevel < maxLv){
-							nextExperience = levelData.experience - levelExperience;
-							if(nextExperience < 0){
-								nextExperience = 0;
-							}
-						}else{
-							nextExperience = 0;
-						}
-						
-						addExperience = levelData.experience;
-					}
+					// After a tap drawLevel already equals m_NewLevel, so the row loaded here
+					// belongs to the final level.
+					LoadLevelData();
 					
 					// ゲージ演出
 					SetGaugeSize(STATE.UP_WAIT);
@@ -314,7 +272,7 @@
 				// The yellow gauge is redrawn every frame from experienceFloat.
 				SetGaugeSize(STATE.NONE);
 				// 次のレベルまで
-				eNextLevelNumText.text = TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM").FormatWith(nextExperience);
+				eNextLevelNumText.text = TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM").FormatWith(GetNextExperience(levelData, drawLevel, levelExperience));
 
 				// 目標に到達したら終了
 				if( mParam != null && drawLevel >= mParam.m_NewLevel && levelExperience >= mParam.m_LevelExperience ){
@@ -480,11 +438,11 @@
 
 		levelData = FootballerLevelDataManager.Get( footballerData.rarity_id, param.m_NewLevel );
 		// The old level row gives the pre-level-up remaining amount, threshold minus
-		// m_OldLevelExperience; for example 500 minus 320 shows 180.
+		// m_OldLevelExperience; for example 500 minus 320 shows 180. At the max level it shows 0.
 		FootballerLevelData levelData_before = FootballerLevelDataManager.Get( footballerData.rarity_id, param.m_OldLevel );
 		// 次のレベルまで（アップ前の数値を出す）
 		if(levelData_before != null){
-			eNextLevelNumText.text = TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM").FormatWith(levelData_before.experience - param.m_OldLevelExperience);
+			eNextLevelNumText.text = TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM").FormatWith(GetNextExperience(levelData_before, param.m_OldLevel, param.m_OldLevelExperience));
 		}
 
 		// 単体、複数によって演出を分ける
@@ -508,12 +466,8 @@
 			// マックスか判定する
 			levelData = FootballerLevelDataManager.Get(footballerData.rarity_id, param.m_NewLevel);
 			if(levelData != null){
-				int next_exp = levelData.experience - param.m_LevelExperience;	// 上昇後が足りてない分だ。
-				int maxLv = FootballerLevelDataManager.GetLevelMax(footballerData.rarity_id,param.m_LimitBreak);
-				if(param.m_NewLevel >= maxLv || next_exp < 0){
-					next_exp = 0;
-				}
-				eNextLevelNumText.text = TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM").FormatWith(next_exp);
+				// 上昇後が足りてない分だ。
+				eNextLevelNumText.text = TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM").FormatWith(GetNextExperience(levelData, param.m_NewLevel, param.m_LevelExperience));
 			}
 		}else{
 			// レベルアップ前の経験値
@@ -600,6 +554,39 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Loads the level table row for drawLevel and sets the count-up speed to its threshold; the
+	/// speed is kept when there is no row.
+	/// </summary>
+	void LoadLevelData(){
+		levelData = FootballerLevelDataManager.Get(footballerData.rarity_id, drawLevel);
+		if( levelData != null ){
+			addExperience = levelData.experience;
+		}
+	}
+
+	/// <summary>
+	/// 次のレベルまでの経験値
+	///   Threshold minus experience, never negative; 0 at or past the max level or without a row.
+	/// </summary>
+	long GetNextExperience(FootballerLevelData data, int level, long experience){
+		if( data == null ){
+			return 0;
+		}
+
+		// 次のレベルがないなら0
+		int maxLv = FootballerLevelDataManager.GetLevelMax(footballerData.rarity_id,mParam.m_LimitBreak);
+		if( level >= maxLv ){
+			return 0;
+		}
+
+		long nextExperience = data.experience - experience;
+		if( nextExperience < 0 ){
+			nextExperience = 0;
+		}
+		return nextExperience;
+	}
 	
 	
 	/// <summary>
